The one-call path that runs both steps only accepts a whole array. Callers holding data inside a larger buffer must copy the range out first, even though the first step already takes an offset and count. The one-call path should accept a range within an array too.

Today ToggleFunction takes a single array and always calls SortEmulator with offset 0 and the array's full length. It writes that output to a MemoryStream and appends whatever FindProject returns. SortEmulator already has an overload that takes a start and a count and passes both through to UncheckAspect. So the limitation sits only in ToggleFunction. A caller with, say, 16 bytes starting at position 4 of a larger buffer must copy them into a new array before using the one-call path. If they do not, they have to repeat the SortEmulator-then-FindProject sequence by hand, including the try/catch around FindProject.

I plan to give ToggleFunction the same shape SortEmulator already has. One overload takes the array, an offset and a count, and holds the existing body. The single-argument version delegates with 0 and the full length. This follows the pattern the class already uses for SortEmulator, and it keeps the exception swallowing around FindProject in exactly one place. Splitting the stream handling into a separate helper would also work, but it adds a member with no other use. The parameter names reuse the file's own convention for the offset/count pair on SortEmulator.

The single-argument form must behave as before. For a 32-byte array, ToggleFunction(data) becomes ToggleFunction(data, 0, 32), which makes the same SortEmulator call as today. The existing callers that pass whole arrays therefore get identical results. A null array still fails on the Length access, as it does now. I am adding a range check before any work happens, so that a bad offset or count fails clearly instead of reaching the factory with indexes it may handle unpredictably. Negative values, or a range that runs past the end, throw ArgumentOutOfRangeException. For a 10-byte array, an offset of 8 with a count of 4 fails because 8 is greater than 10 − 4 = 6. An offset of 4 with a count of 6 is accepted and feeds exactly those six bytes to SortEmulator.

The class header comment describes ToggleFunction as chaining the steps, so it should also mention the range form. A test should check two things. First, ToggleFunction(buffer, 4, 16) gives the same output as ToggleFunction applied to a 16-byte copy of that range, using a fresh converter for each call because the factory keeps state. Second, an out-of-range request throws before the factory is touched.

@@ -1,6 +1,7 @@
 /*
  * Runs byte arrays through a single SelectionFactory that the constructor sets up once with the
- * flag and both byte arrays. ToggleFunction chains the two steps: SortEmulator asks the factory
+ * flag and both byte arrays. ToggleFunction chains the two steps, over a whole array or over an
+ * offset and count within it: SortEmulator asks the factory
  * for an output size, allocates that buffer and has UncheckAspect fill it, then FindProject
  * collects whatever the factory still holds. Every call works on the same factory instance, so the
  * order of calls matters: SortEmulator input comes first, then FindProject.
@@ -89,9 +90,23 @@
 
         internal byte[] ToggleFunction(byte[] lastHandler)
         {
+            return ToggleFunction(lastHandler, 0, lastHandler.Length);
+        }
+
+        /// <summary>
+        /// Runs only messageCount bytes starting at managerMap through both steps, so callers
+        /// do not have to copy a range out of a larger buffer first.
+        /// </summary>
+        internal byte[] ToggleFunction(byte[] lastHandler, int managerMap, int messageCount)
+        {
+            if (managerMap < 0 || messageCount < 0 || managerMap > lastHandler.Length - messageCount)
+            {
+                throw new ArgumentOutOfRangeException("messageCount");
+            }
+
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
-                byte[] middle = SortEmulator(lastHandler, 0, lastHandler.Length);
+                byte[] middle = SortEmulator(lastHandler, managerMap, messageCount);
                 if (middle != null)
                 {
                     if (middle.Length > 0)
